The title tests check the difficulty choice and the BGM switch only within the same run, and the continue button only in its greyed state. They do not show that these settings outlive a restart. Nothing checks that EASY or NORMAL is still set when the game is reopened, or that starting over replaces the earlier choice. Turning BGM back on, its survival of a quit, and BGM off through a visit to MAIN are unchecked too. So is how continue looks once a save exists. These cases should be covered, because a player only sees persisted state after the next launch.

These tests drive the program through `Play`, and several of them call `Restart()` on the same save to show what was kept. That idea is applied unevenly. `NewGameWithoutASaveAsksTheDifficultyAndEntersMain` and `NewGameOverASaveAsksFirstAndNoLeavesTheTitleUsable` check `Settings.GetInstance().hintMode` right after the dialog, in the same session, and then stop. A hint mode that only lives in memory would pass both.

The BGM tests have the same gap from the other side. `TheBgmToggleStopsAndStartsTheTitleMusicAndIsSaved` shows that "off" survives a restart. After the second `tap btn_bgm` it checks only that `BGM_001` plays again, in the same run. It never checks that "on" is stored, or that the `BGM_Off` marker goes away. `PauseSavesResumeShowsAnAdAndBackQuitsAfterSaving` reads `SETTINGS_BGMENABLE` back as 1 after "back". It does not start the program again to see whether that value reaches `Settings` and the title music.

`ContinueIsGreyedWithoutASaveAndEntersMainWithOne` asserts the grey tint and the absence from `Look()` only without a save. After `quit` and `Restart()` it taps continue straight away. So the tint going back to normal, and `Look()` offering the button, are never checked.

I want to add cases, not change any existing assertion. Every current check stays where it is, and the new ones extend the same flows. I considered one new test per persisted setting. But every scenario needs a setup that these tests already build: a save from the start dialog, BGM toggled off and on, a quit via "back". Continuing those flows after one more `Restart().Do(TITLE_WAIT)` keeps each check next to the action it depends on. It also follows the pattern the file already uses for "off".

For the hint mode, I restart after entering MAIN with NORMAL and read `hintMode` twice: once on the title, before anything is tapped, and once after `tap btn_continue` and `wait 2`. Today the test ends with NORMAL in memory. With the new lines, a settings layer that forgot the choice would give the default on the restarted title. The first new assertion would catch that. The continue step checks that loading the save keeps the value.

In the start-over test, EASY is in place when the test ends now. The new lines restart and expect EASY on the title. Then they tap start again, confirm the start-over question (its text is asserted through `Look()` as before), and pick "no" in the difficulty dialog. By the file's own comment, "no" gives NORMAL, so `hintMode` must now be NORMAL in MAIN, and still NORMAL after one more restart. This pins down that starting over replaces the stored choice rather than keeping the first one.

For continue, the chain `play.Do("quit").Restart().Do(TITLE_WAIT, "tap btn_continue", "wait 2")` is split so I can look at the title in between. A save exists by then, because continue leads to MAIN there. The button should probably be at full colour, which I pin as `Color.white` against the `new Color(0.5f, 0.5f, 0.5f)` checked earlier, and `Look()` should list `btn_continue`. The tap and the MAIN check follow unchanged.

In the BGM toggle test, the second tap now also expects `bgmEnable` true and `GameObject.Find("BGM_Off")` to be null. The earlier assertion uses `activeSelf` on the found object. But `GameObject.Find` only returns active objects, so once the marker is hidden the lookup gives null. Asserting null is how the test can see it hidden, and I note that in a comment. I then set a new `mark`, restart, and expect `bgmEnable` true and `[sound] play BGM_001` in the output since the mark, with no tap. The existing comment says no title music plays "until the toggle is tapped again" while BGM is off. So with BGM on, the title should play it by itself.

The pause test gets the same restart after the quit. `ContinueIsGreyed...` already shows that `Restart()` works after a quit. I take a `mark`, restart, and expect `bgmEnable` true and `BGM_001` playing. This connects the stored 1 to what the player hears. The test has no `mark` yet, so I declare one there.

The last case extends the second half of `TheTitleMusicGivesWayToTheMainMusicUnlessBgmIsOff`. BGM is turned off on the title and the player continues into MAIN, where no music starts. The new lines restart once more and expect `bgmEnable` still false. They continue into MAIN and expect no `[sound] play` in the output since the new mark. That output covers both the title and MAIN, so the check fails if either screen starts music. The check is narrow enough: the button sound is logged as `[sound] one shot`, which does not contain `[sound] play`.

Some edge cases I kept in mind. `mark` has to be reset before each restart, or `Since` would include output from before and hide a missing play line. `TITLE_WAIT` is used after every `Restart()`, as the other tests do, so the logo scenes have finished. The new hint mode checks probably rely on `Restart()` storing settings the way it does for `bgmEnable` in the BGM test. If the program only stores the hint mode on pause or quit, these tests will show that, which is what they are for. Nothing outside this test class changes, and every call is one the file already makes in the same way: `Restart`, `Do`, `Look`, `Since`, `Settings.GetInstance()` and `GameObject.Find`. `Color.white` comes from UnityEngine, which the file already imports.

@@ -41,6 +41,13 @@
             play.Do("no", "wait 2");
             Assert.Equal("MAIN", Application.loadedLevelName);
             Assert.Equal(Hints.HintMode.NORMAL, Settings.GetInstance().hintMode);
+            // The choice is part of the save: after a restart the title already holds NORMAL,
+            // and continuing enters MAIN with it.
+            play.Restart().Do(TITLE_WAIT);
+            Assert.Equal(Hints.HintMode.NORMAL, Settings.GetInstance().hintMode);
+            play.Do("tap btn_continue", "wait 2");
+            Assert.Equal("MAIN", Application.loadedLevelName);
+            Assert.Equal(Hints.HintMode.NORMAL, Settings.GetInstance().hintMode);
         }
 
         [Fact]
@@ -58,6 +65,17 @@
             play.Do("tap btn_start", "yes", "yes", "wait 2");
             Assert.Equal("MAIN", Application.loadedLevelName);
             Assert.Equal(Hints.HintMode.EASY, Settings.GetInstance().hintMode);
+            // Starting over replaces the stored choice: EASY survives a restart until another
+            // start over picks NORMAL, which then survives in its place.
+            play.Restart().Do(TITLE_WAIT);
+            Assert.Equal(Hints.HintMode.EASY, Settings.GetInstance().hintMode);
+            play.Do("tap btn_start");
+            Assert.Contains("最初からプレイしますか", play.Player.Look());
+            play.Do("yes", "no", "wait 2");
+            Assert.Equal("MAIN", Application.loadedLevelName);
+            Assert.Equal(Hints.HintMode.NORMAL, Settings.GetInstance().hintMode);
+            play.Restart().Do(TITLE_WAIT);
+            Assert.Equal(Hints.HintMode.NORMAL, Settings.GetInstance().hintMode);
         }
 
         [Fact]
@@ -68,7 +86,12 @@
             // Without a save, continue is tinted grey and Look does not offer it.
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f), GameObject.Find("btn_continue").GetComponent<SpriteRenderer>().color);
             Assert.DoesNotContain("btn_continue", play.Player.Look());
-            play.Do("quit").Restart().Do(TITLE_WAIT, "tap btn_continue", "wait 2");
+            // After the quit and restart a save exists, so continue is back at full colour and
+            // Look offers it.
+            play.Do("quit").Restart().Do(TITLE_WAIT);
+            Assert.Equal(Color.white, GameObject.Find("btn_continue").GetComponent<SpriteRenderer>().color);
+            Assert.Contains("btn_continue", play.Player.Look());
+            play.Do("tap btn_continue", "wait 2");
             Assert.Equal("MAIN", Application.loadedLevelName);
         }
 
@@ -90,6 +113,14 @@
             Assert.False(Settings.GetInstance().bgmEnable);
             Assert.DoesNotContain("[sound] play BGM_001", play.Since(mark));
             play.Do("tap btn_bgm");
+            Assert.Contains("[sound] play BGM_001", play.Since(mark));
+            Assert.True(Settings.GetInstance().bgmEnable);
+            // GameObject.Find skips inactive objects, so the hidden off marker is not found.
+            Assert.Null(GameObject.Find("BGM_Off"));
+            // Turning it back on is saved as well: the next start plays the title music by itself.
+            mark = play.Output.Length;
+            play.Restart().Do(TITLE_WAIT);
+            Assert.True(Settings.GetInstance().bgmEnable);
             Assert.Contains("[sound] play BGM_001", play.Since(mark));
         }
 
@@ -120,6 +151,11 @@
             Assert.Contains("[app] quit", play.Output);
             PlayerPrefs.Reload();
             Assert.Equal(1, PlayerPrefs.GetInt("SETTINGS_BGMENABLE", -1));
+            // A restart on that save reads BGM on back into the settings and plays the title music.
+            int mark = play.Output.Length;
+            play.Restart().Do(TITLE_WAIT);
+            Assert.True(Settings.GetInstance().bgmEnable);
+            Assert.Contains("[sound] play BGM_001", play.Since(mark));
         }
 
         [Fact]
@@ -146,6 +182,14 @@
             play.Do("wait 3");
             Assert.Equal("MAIN", Application.loadedLevelName);
             Assert.DoesNotContain("[sound] play", play.Since(mark));
+            // The off setting outlives the visit to MAIN: after another restart neither the title
+            // nor MAIN starts any music.
+            mark = play.Output.Length;
+            play.Restart().Do(TITLE_WAIT);
+            Assert.False(Settings.GetInstance().bgmEnable);
+            play.Do("tap btn_continue", "wait 3");
+            Assert.Equal("MAIN", Application.loadedLevelName);
+            Assert.DoesNotContain("[sound] play", play.Since(mark));
         }
     }
 }
